Shift+E take-out is tested in only one way: a single test presses Shift and E through a helper that lives inside it and waits a bare 55 frames. Nothing checks the path the refusal message itself points players to. "The trough holds FishRaw; take it out first" promises that taking the food out frees the trough for another food, but no test ever does that. The wanted outcome has three parts. Any trough test can run Shift+E and the wait the same way. Food that no animal eats is shown to come out with Shift+E. After that, the emptied trough takes the food it refused before.

Today the Shift+E sequence exists as a local function, ShiftE, inside ShiftEOnATroughTakesItsFoodOutASecondLaterUnlessWrittenBack. It sets Player.m_localPlayer.m_hovering to the trough's game object, presses LeftShift and E, runs one EngineLoop.Frame, releases both keys and clears the hover. It closes over the test's own trough variable, so nothing else in the class can reach it. The test then waits with EngineLoop.Frames(55) twice, each time as a literal number. Its comment says the food "has arrived after 55 frames". Any second test that wants a take-out has to copy seven lines of key handling and the magic number.

The gap this leaves is real. ATroughThatRefusesFoodSaysWhy checks that a trough holding FishRaw refuses RawMeat and that the message starts "The trough holds FishRaw; take it out first (". That message is an instruction, and no test follows it. No test takes the fish out and then checks that the meat goes in. The only food ever taken out in a test is RawMeat, which the boar eats. Whether food that is merely food, with no eater, is handed back the same way is never exercised, and that is exactly the case the "take it out first" message comes up in.

So the feature I want in the test harness is a shared take-out on World, beside Put. Put is already internal static and takes the trough as an argument, because it acts on whatever trough a test built. A static TakeOut(FeedingTrough) fits the same shape. It is the old local function with the captured trough replaced by the parameter, and the body stays key for key as it is. Next to it goes a constant, TakeOutFrames = 55, so every test waits the same amount and the number has a name and one comment.

I considered making TakeOut also wait the 55 frames, so callers get one call. The second test rules that out. Its write-back case needs to act between the key press and the delivery: it writes vh_fill_item and vh_fill_amount into the ZDO after ShiftE and before EngineLoop.Frames(55). A combined helper would leave no room for that, so pressing and waiting stay two steps. I also considered an instance method on World. But the trough is all the helper needs, and Put already sets the pattern of a static taking it, so static it is.

World is used outside this class. TameDigTests and PalStoneTests build a TroughTests.World directly. SeeCreaturesTests subclasses it as Around and hides Prefab with new. Adding a static method and a const changes nothing those callers compile against or get back. Around declares nothing called TakeOut or TakeOutFrames as far as I know, so no hiding clash arises. That still has to be checked when it builds.

The existing test then uses World.TakeOut(trough) in place of ShiftE() at both of its presses, and World.TakeOutFrames in place of 55 at both of its waits. Its assertions stay word for word. The comment above the first wait becomes "The food has arrived after TakeOutFrames frames." so it stays true. The finally block removes all RawMeat from the player's inventory with an inline RemoveAll. The new test needs the same cleanup for FishRaw, so a small private static Forget(params string[] names) goes next to Held and does that RemoveAll over a set of names. The old finally then calls Forget("RawMeat"), which removes the same items as before.

The new test, TakingFoodOutOfATroughLetsOtherFoodIn, builds the refusal test's world without the Stone and with a single trough. RawMeat is eaten by a tameable Boar, and FishRaw is Consumable food worth 10f that nothing eats. Put(trough, fish, 3) must return true. That call is made unchecked today, but a fish-only trough holding 3 in the refusal test shows it is taken. Then Put(trough, raw, 4) must return true with the "holds FishRaw; take it out first (" message, just as in the refusal test, and the hover text must offer "Take out FishRaw".

Then TakeOut runs. The trough must read 0 at once. After TakeOutFrames frames, the player must hold three more FishRaw than before, TroughTakeOut.Taken must be one higher, and MessageHud.s_shown must contain "$msg_added FishRaw x3". This mirrors the RawMeat assertions of the existing test, with the count and name changed for the food.

Finally the emptied trough is fed the meat it refused. Put(trough, raw, 4) returns true, GetFeedItem is "RawMeat", GetFeedAmount is 4, and the hover offers "Take out RawMeat".

Two example runs show what the new test pins down. Putting 3 FishRaw and then 4 RawMeat leaves the trough at 3 FishRaw with a refusal message; the existing refusal test already shows that the refused put leaves the amount as it was. Under today's file, nothing goes further. With the new test, after a take-out and 55 frames the same trough takes the 4 RawMeat, and its state becomes RawMeat and 4, not FishRaw and 3. The player's FishRaw count grows from whatever Held("FishRaw") was at the start to that plus 3. If take-out only worked for foods some creature eats, or if an emptied trough kept remembering its old item, this test would fail where no present test does.

The counters are shared statics, so I use the same discipline as the existing test. I read Taken and Held("FishRaw") at the start and assert only on the change. I don't read KeptIn, since no write-back happens here. Put hands the trough a clone of the item's data and never touches the inventory, so the player's FishRaw rises only through the take-out. The RawMeat put back at the end is never taken out, so it never enters the inventory. That is why the finally block forgets FishRaw alone.

One edge I don't want to blur: the refused meat put is asserted with Assert.True, not Assert.False. The refusal test's comment says a refusal for a trough that already holds other food still returns true and the message gives the reason. Only the Stone case, with no eater and no food value, returns false. Checking the message with StartsWith rather than Equal also follows that test, since the text goes on past the opening parenthesis.

Nothing in production code changes, and no check is loosened. The old take-out test keeps every assertion and only reaches the key presses through World. The refusal test stays as it is. The trough's own behaviour is now checked along the whole route its message describes.

@@ -128,6 +128,24 @@
                 return trough.UseItem(Player.m_localPlayer, item);
             }
 
+            /// <summary>
+            /// Frames to run after TakeOut before the food is in the player's inventory.
+            /// </summary>
+            internal const int TakeOutFrames = 55;
+
+            // Shift+E on a trough, as the player does it: the trough is hovered and Shift and E are
+            // held for one frame. The food arrives only after TakeOutFrames more frames.
+            internal static void TakeOut(FeedingTrough trough)
+            {
+                Player.m_localPlayer.m_hovering = trough.gameObject;
+                EngineLoop.Press(KeyCode.LeftShift);
+                EngineLoop.Press(KeyCode.E);
+                EngineLoop.Frame();
+                EngineLoop.Release(KeyCode.E);
+                EngineLoop.Release(KeyCode.LeftShift);
+                Player.m_localPlayer.m_hovering = null;
+            }
+
             public void Dispose()
             {
                 // Loaded creatures are destroyed first, and only if Load ran. The loop goes over a
@@ -144,6 +162,10 @@
         private static int Held(string name) =>
             Player.m_localPlayer.GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
 
+        // Takes every stack of the named items out of the player's inventory, so a test leaves it as it found it.
+        private static void Forget(params string[] names) =>
+            Player.m_localPlayer.GetInventory().GetAllItems().RemoveAll(i => names.Contains(i.m_shared.m_name));
+
         [Fact]
         public void TroughsTakeEveryFoodAddLateFoodAndShowANearbyPile()
         {
@@ -187,46 +209,35 @@
             FeedingTrough trough = world.Trough(0f);
             // The counters are shared, so only changes from these starting values are checked.
             int had = Held("RawMeat"), taken = TroughTakeOut.Taken, kept = TroughTakeOut.KeptIn;
-            // Hovers the trough and holds Shift and E for one frame.
-            void ShiftE()
-            {
-                Player.m_localPlayer.m_hovering = trough.gameObject;
-                EngineLoop.Press(KeyCode.LeftShift);
-                EngineLoop.Press(KeyCode.E);
-                EngineLoop.Frame();
-                EngineLoop.Release(KeyCode.E);
-                EngineLoop.Release(KeyCode.LeftShift);
-                Player.m_localPlayer.m_hovering = null;
-            }
             try
             {
                 World.Put(trough, raw, 5);
                 Assert.Contains("Take out RawMeat", trough.GetHoverText());
-                ShiftE();
+                World.TakeOut(trough);
                 // The trough empties at once, but the food reaches the inventory later.
                 Assert.Equal(0, trough.GetFeedAmount());
                 Assert.Equal(had, Held("RawMeat"));
-                // The food has arrived after 55 frames.
-                EngineLoop.Frames(55);
+                // The food has arrived after TakeOutFrames frames.
+                EngineLoop.Frames(World.TakeOutFrames);
                 Assert.Equal(had + 5, Held("RawMeat"));
                 Assert.Equal(taken + 1, TroughTakeOut.Taken);
                 Assert.Contains("$msg_added RawMeat x5", MessageHud.s_shown);
 
                 // Another game writes the trough back from before it was emptied: the food stays in it.
                 World.Put(trough, raw, 5);
-                ShiftE();
+                World.TakeOut(trough);
                 ZDO zdo = trough.GetComponent<ZNetView>().GetZDO();
                 // Writing the fill back into the ZDO stands for another game saving the trough as
                 // it was before.
                 zdo.Set("vh_fill_item", "RawMeat");
                 zdo.Set("vh_fill_amount", 5);
-                EngineLoop.Frames(55);
+                EngineLoop.Frames(World.TakeOutFrames);
                 Assert.Equal(5, trough.GetFeedAmount());
                 Assert.Equal(had + 5, Held("RawMeat"));
                 Assert.Equal(kept + 1, TroughTakeOut.KeptIn);
                 Assert.StartsWith("Nothing came out of the trough", MessageHud.s_shown.Last());
             }
-            finally { Player.m_localPlayer.GetInventory().GetAllItems().RemoveAll(i => i.m_shared.m_name == "RawMeat"); }
+            finally { Forget("RawMeat"); }
         }
 
         [Fact]
@@ -255,6 +266,42 @@
         }
 
         [Fact]
+        public void TakingFoodOutOfATroughLetsOtherFoodIn()
+        {
+            using var world = new World();
+            // The fish is food worth 10, which the boar does not eat.
+            GameObject raw = world.Item("RawMeat"), fish = world.Item("FishRaw", ItemType.Consumable, 10f);
+            world.Creature("Boar", true, raw);
+            world.Load();
+            FeedingTrough trough = world.Trough(0f);
+            // The counters are shared, so only changes from these starting values are checked.
+            int fishHad = Held("FishRaw"), taken = TroughTakeOut.Taken;
+            try
+            {
+                // The fish is in, so the meat is refused until the fish comes out.
+                Assert.True(World.Put(trough, fish, 3));
+                Assert.True(World.Put(trough, raw, 4));
+                Assert.StartsWith("The trough holds FishRaw; take it out first (", MessageHud.s_shown.Last());
+                Assert.Contains("Take out FishRaw", trough.GetHoverText());
+
+                // Food that no animal eats comes out as eaten food does.
+                World.TakeOut(trough);
+                Assert.Equal(0, trough.GetFeedAmount());
+                EngineLoop.Frames(World.TakeOutFrames);
+                Assert.Equal(fishHad + 3, Held("FishRaw"));
+                Assert.Equal(taken + 1, TroughTakeOut.Taken);
+                Assert.Contains("$msg_added FishRaw x3", MessageHud.s_shown);
+
+                // The emptied trough takes the meat it refused before.
+                Assert.True(World.Put(trough, raw, 4));
+                Assert.Equal("RawMeat", trough.GetFeedItem());
+                Assert.Equal(4, trough.GetFeedAmount());
+                Assert.Contains("Take out RawMeat", trough.GetHoverText());
+            }
+            finally { Forget("FishRaw"); }
+        }
+
+        [Fact]
         public void DecideAndFallbackPile()
         {
             // PutBack comes only in the middle case, where the first flag is set, the second is
